The migration that creates the control and controlconcentration tables spells out each table name, both index names and the two indexed column names again wherever they are needed. Nothing ties what Up creates to what Down removes, so a slip in one spelling compiles and shows itself only when somebody rolls back. Up also builds both tables in one long body. Restructure it so that each table and its index can be read as a unit and every such name is defined once. The resulting schema, the names in it and the order of operations in both directions must stay exactly as they are.

Up currently does four things in one run: it creates control, indexes it on created, creates controlconcentration, and indexes that on controlid. Down then undoes this with four statements of its own. The two methods have to agree completely on what the objects are called, yet the only link between them is that somebody typed the same string literals twice. The name control alone appears as a literal in Create.Table, in the OnTable of its index, in the OnTable of Delete.Index and in Delete.Table, and controlconcentration follows the same pattern.

The cause of the weakness is that these strings are references in disguise. Create.Table("control") defines something, while OnTable("control") and Delete.Table("control") point back at it, but the compiler sees unrelated text. The same holds inside Up for created and controlid: each is defined by a WithColumn and referred to by an OnColumn further down, with the rest of the column list in between. Down is the worse case, because a rollback runs far less often than an upgrade, so a mistake there can stay hidden for a long time.

I want one definition for each table, index or column name that another place refers to, and private constants on the class are the plainest way to get it. They are resolved at compile time, so FluentMigrator receives the very same strings as before. I apply the rule only to names that are referred to again. Names such as mixtureid or nameid are defined once and used nowhere else in the migration, so a constant for them would only move the text further from the column it describes.

The second half is the length of Up. I split it into one method for control and one for controlconcentration, each creating its table and then the index on it. Up becomes two calls, parent first, which keeps the present sequence: table control, index IDX_CONTROLCREATED, table controlconcentration, index IDX_CONTROLID. The column chains stay explicit and in their present order, since a migration is easiest to check when it reads like the table it produces.

Take a concrete slip. Suppose Down had asked for IDX_CONTROLLID with a doubled L. Under the present lines that compiles, Up still creates IDX_CONTROLID, and the rollback asks the database to drop an index that does not exist, which most engines answer with an error. Under the new lines Down passes ConcentrationControlIndex, and misspelling that identifier stops the build. For the correct input nothing differs: Delete.Index(ControlCreatedIndex).OnTable(ControlTable) still means dropping IDX_CONTROLCREATED on control.

Constants do bring one temptation of their own. Once a name lives in a single place, changing it looks harmless, because both directions follow along. If somebody turned the value control into controls, a fresh database would get the new name, while one that has already run migration 42 would keep the old one and never be told. So the constants need a comment saying that their values are fixed and that a rename belongs in a later migration. The header comment should also explain the structure, next to its existing account of the order in Down.

Two other routes suggest themselves. FluentMigrator can derive the reverse of simple create operations through AutoReversingMigration, which would make Down unnecessary. However, it would probably undo the steps strictly backwards, dropping one index, its table, then the other pair, whereas the present Down drops both indexes first and then the tables. I would rather keep the documented order. The other is to declare controlid as a real foreign key while I am here. That would give new databases a constraint that existing ones lack, so it is a schema decision for a separate migration.

Nothing outside the class should need to move. The class name, the migration number, and the public Up and Down keep their shape, and the constants and the two new methods are private. The runner most likely finds the migration through its attribute and base class, neither of which is affected.

A test should pin down the operations rather than the structure. Running Up against an empty scratch database should leave both tables, with IDX_CONTROLCREATED descending on created and IDX_CONTROLID on controlid. Running Down afterwards should leave neither table, and a second Up should then succeed. It is worth writing the expected names as literals in that test, because borrowing them from the migration would let an accidental change of value pass unnoticed.

@@ -3,6 +3,8 @@
  * Guid primary key and every column non-nullable. A control row holds two chromatogram ids, a
  * mixture id, a pass flag, an atmosphere pressure and a flow number. Each controlconcentration row
  * points to its control through controlid, which is indexed but not declared as a foreign key.
+ * Up creates each table together with its index in a method of its own. A table, index or column
+ * name that is defined in one place and referred to in another is held in a constant.
  * Down drops both indexes first and then the tables, child before parent.
  */
 using FluentMigrator;
@@ -12,12 +14,27 @@
     [Migration(42)]
     public class M042AddTableControl : Migration
     {
+        // Databases that have already run this migration hold objects with these names, so the
+        // values must not change. A rename belongs in a later migration.
+        private const string ControlTable = "control";
+        private const string ControlCreatedColumn = "created";
+        private const string ControlCreatedIndex = "IDX_CONTROLCREATED";
+        private const string ConcentrationTable = "controlconcentration";
+        private const string ConcentrationControlColumn = "controlid";
+        private const string ConcentrationControlIndex = "IDX_CONTROLID";
+
         public override void Up()
         {
-            Create.Table("control")
+            CreateControlTable();
+            CreateConcentrationTable();
+        }
+
+        private void CreateControlTable()
+        {
+            Create.Table(ControlTable)
                 .WithColumn("id")
                     .AsGuid().NotNullable().PrimaryKey()
-                .WithColumn("created")
+                .WithColumn(ControlCreatedColumn)
                     .AsDateTime().NotNullable()
                 .WithColumn("isok")
                     .AsBoolean().NotNullable()
@@ -33,14 +50,17 @@
                     .AsInt32().NotNullable();
             // A descending index on created supports queries ordered newest first.
             Create
-                .Index("IDX_CONTROLCREATED")
-                .OnTable("control")
-                .OnColumn("created").Descending();
+                .Index(ControlCreatedIndex)
+                .OnTable(ControlTable)
+                .OnColumn(ControlCreatedColumn).Descending();
+        }
 
-            Create.Table("controlconcentration")
+        private void CreateConcentrationTable()
+        {
+            Create.Table(ConcentrationTable)
                 .WithColumn("id")
                     .AsGuid().NotNullable().PrimaryKey()
-                .WithColumn("controlid")
+                .WithColumn(ConcentrationControlColumn)
                     .AsGuid().NotNullable()
                 .WithColumn("nameid")
                     .AsString().NotNullable()
@@ -62,17 +82,17 @@
                     .AsBoolean().NotNullable();
             // This index lets the concentration rows of one control be found by controlid.
             Create
-                .Index("IDX_CONTROLID")
-                .OnTable("controlconcentration")
-                .OnColumn("controlid");
+                .Index(ConcentrationControlIndex)
+                .OnTable(ConcentrationTable)
+                .OnColumn(ConcentrationControlColumn);
         }
 
         public override void Down()
         {
-            Delete.Index("IDX_CONTROLCREATED").OnTable("control");
-            Delete.Index("IDX_CONTROLID").OnTable("controlconcentration");
-            Delete.Table("controlconcentration");
-            Delete.Table("control");
+            Delete.Index(ControlCreatedIndex).OnTable(ControlTable);
+            Delete.Index(ConcentrationControlIndex).OnTable(ConcentrationTable);
+            Delete.Table(ConcentrationTable);
+            Delete.Table(ControlTable);
         }
     }
 }
